The tutorial tooltip tests only look at the reveal after its first frame and again two seconds later, so a reveal that runs backwards or reports completion too early would pass. Nothing covers a second message arriving while the first is still typing, which is what happens when a player moves quickly through the tutorial. The skip button is never shown again after being hidden either, and nothing checks that repeated requests keep using one button. Please extend the tests to cover these sequences, keeping every existing check, so regressions in tutorial flow are caught.

The reveal test samples the label at two moments. After one frame it requires between 1 and 17 visible characters with the typewriter still running, then it pushes 120 frames through in a single call and looks at the final state. Everything in between goes unobserved, although that stretch is the typewriter effect itself. The comment there says that completion resets the limit to int.MaxValue and fires the event exactly once, but no check ties the moment of the event to the moment the reveal stops.

Take a broken reveal whose limit goes 1, 6, 3 and then int.MaxValue. Under the present lines the first sample is 1, which is in range, and the end state is the finished one, so the test passes. If each frame is compared with the one before, the step from 6 to 3 fails at once. Likewise, an event raised on the fifth frame while the typewriter runs until the thirtieth leaves a final count of 1 today, whereas a check on every frame sees a count of 1 where 0 is expected.

So I replace the bulk advance with a loop over the same 120 frames of 1/60 s. The time budget stays at two seconds, and the closing assertions still follow it. Inside the loop the visible count must never drop, and the completion count must be 0 while the typewriter runs and 1 once it has stopped. I do not leave the loop when the reveal ends, because the remaining frames are what would expose a second event. The jump to int.MaxValue on completion is no obstacle, since it is larger than any count before it.

The second gap is replacement. A tutorial step can probably advance before its text has finished, and then Show runs while an earlier reveal is in progress. The likely faults are an old reveal that keeps driving the label, a new one that inherits the old count, or a completion event for the abandoned message. A reveal that plays undisturbed cannot show any of these, so this deserves a test of its own rather than more assertions in the existing one.

For that test I need a first message that is well under way but not finished. I do not want to hard-code a typing speed, so I step single frames until at least 10 of the 18 characters are visible, with a limit of 120 frames so that a stuck reveal fails instead of hanging. I take one frame before reading the limit, so the loop does not rely on what the label holds immediately after Show. The test then confirms that the typewriter is still running and that the count lies between 10 and 18.

The replacement text, "Now hire a cashier", is also 18 characters long, so a difference in length cannot explain a lower count. One frame after the second Show, the count must lie between 1 and 9. If the old position were kept at, say, 10, that range would fail; a fresh start at 1 passes. This assumes the typewriter adds fewer than 10 characters in one frame, which any readable speed satisfies. No completion may have been reported by then, and after 120 more frames the total must be exactly 1, so neither a late event from the first message nor a missing one from the second gets through.

The skip button has two smaller holes. Today the button is looked up only after both callbacks have been supplied, so the test never compares the object built by the first request with the one present after the second. I look it up straight after the first request and require the later lookup to return the same instance. The click that follows still goes to that button, and the expectation that the second callback replaces the first is unchanged.

The hide check also ends at the point where a returning tutorial step would begin. After HideSkipButton, invoking the click event leaves skipped at 1, which shows that the callback is detached but not that the button can be used again. I keep that assertion, request the button once more with a callback that adds 100, and click it as a player would. The total must be 101. It would stay at 1 if the new callback were not attached or the button remained inactive, and it would reach 102 if the callback that adds 1 came back as well.

All of this goes through members the tests already use, so the tooltip needs no new hooks. The view probably satisfies these expectations as it stands, but that still has to be checked by running them, above all the reuse of one button across a hide. The opening comment of the file should mention message replacement too, since it describes what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Builds a tutorial tooltip by hand (a panel with a TextMeshPro message and an action button) and
  * adds the view last. It then drives the tooltip with StandInPlayer frames to check the typewriter
- * reveal and the runtime skip button.
+ * reveal, the replacement of a message in mid-reveal, and the runtime skip button.
  */
 using System.IO;
 using TMPro;
@@ -46,12 +46,51 @@
             Assert.InRange(message.maxVisibleCharacters, 1, 17);
 
             // 120 more frames make two seconds for the reveal to finish; completion resets
-            // maxVisibleCharacters to int.MaxValue and fires the event exactly once.
-            StandInPlayer.Frames(120, 1f / 60f);
+            // maxVisibleCharacters to int.MaxValue and fires the event exactly once. On the way no
+            // frame may hide a character again or report completion while the reveal still runs.
+            int shown = message.maxVisibleCharacters;
+            for (int frame = 0; frame < 120; frame++)
+            {
+                StandInPlayer.Frame(1f / 60f);
+                Assert.True(message.maxVisibleCharacters >= shown, "The reveal went backwards.");
+                Assert.Equal(tooltip.IsTypewriterRunning ? 0 : 1, completed);
+                shown = message.maxVisibleCharacters;
+            }
 
             Assert.False(tooltip.IsTypewriterRunning);
             Assert.Equal("Buy the starter PC", message.text);
             Assert.Equal(int.MaxValue, message.maxVisibleCharacters);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void ReplacingAMessageMidRevealStartsOverAndCompletesOnce()
+        {
+            int completed = 0;
+            tooltip.TypewriterCompleted += _ => completed++;
+
+            // Bring at least 10 of the 18 characters on screen. The frame limit keeps a stuck
+            // reveal from hanging the run.
+            tooltip.Show("Buy the starter PC");
+            StandInPlayer.Frame(1f / 60f);
+            for (int frame = 1; frame < 120 && message.maxVisibleCharacters < 10; frame++)
+                StandInPlayer.Frame(1f / 60f);
+
+            Assert.True(tooltip.IsTypewriterRunning);
+            Assert.InRange(message.maxVisibleCharacters, 10, 18);
+
+            // The new message also has 18 characters, so fewer than 10 means it began afresh.
+            tooltip.Show("Now hire a cashier");
+            StandInPlayer.Frame(1f / 60f);
+
+            Assert.Equal("Now hire a cashier", message.text);
+            Assert.InRange(message.maxVisibleCharacters, 1, 9);
+            Assert.Equal(0, completed);
+
+            // Only the new message reports completion; the abandoned one never does.
+            StandInPlayer.Frames(120, 1f / 60f);
+
+            Assert.False(tooltip.IsTypewriterRunning);
             Assert.Equal(1, completed);
         }
 
@@ -62,9 +101,10 @@
             tooltip.Show("Welcome", false);
 
             Assert.True(tooltip.TryShowSkipButton(() => skipped += 10));
+            Button skip = tooltip.transform.Find("SkipButton (Runtime)").GetComponent<Button>();
             // The second callback replaces the first, so one click adds 1, not 10 or 11.
             Assert.True(tooltip.TryShowSkipButton(() => skipped++));
-            Button skip = tooltip.transform.Find("SkipButton (Runtime)").GetComponent<Button>();
+            Assert.Same(skip, tooltip.transform.Find("SkipButton (Runtime)").GetComponent<Button>());
             skip.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
 
             Assert.Equal(1, skipped);
@@ -76,6 +116,12 @@
             skip.onClick.Invoke();
 
             Assert.Equal(1, skipped);
+
+            // Shown again, the same button runs only the new callback: 1 + 100.
+            Assert.True(tooltip.TryShowSkipButton(() => skipped += 100));
+            skip.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+
+            Assert.Equal(101, skipped);
         }
     }
 }
